When a bill payment ends, the page that asked for it is called back in the same way whether the payment went through, was authorised but could not be credited, or was refused. The page cannot tell these apart without decoding raw reply codes itself, so it cannot, for instance, keep the form open after a refusal.

Let the requesting page learn how the payment ended, and optionally supply a separate follow-up for a refusal. An authorised payment that was not credited must not count as refused. Existing callers, dialog texts and session token handling must stay as they are.

The request already knows how a bill payment ended. When the reply carries a cod_error, it compares that code with "0" and "-3" to choose the words of the dialog. That knowledge is used for the text and then dropped: once the dialog reports back, the session token is handled and this.callback runs if it is not null, with nothing in that step depending on the code.

So the user reads the result, while the page that started the payment gets one undifferentiated signal. The callback is a plain Action without arguments, which means a page that wants to react differently to a refusal has to go back to the reply. PagoFactura does cast request.rootObject to RequestPagoFactura.RootObject in one place, so the reply is reachable, but then the meaning of "0" and "-3" has to be repeated outside the class that owns it.

There are really three endings here, not two. Code "0" takes the pagoExitoso label. Code "-3" takes the errorAcreditacion label, yet it shares the authorisation format with "0" and shows the number from autorizacion. Any other code falls to the else branch and gets a different text. A simple success flag would force "-3" onto one side and lose what makes it special.

That middle case matters most. An authorisation number is shown to the user, so the charge has probably been accepted even though the credit failed. If a page treated it as a refusal and invited the user to try again, the user could pay twice. I therefore keep it as its own value, SinAcreditar, and only Rechazado leads to the refusal follow-up.

I also want a value for replies that never reach the dialog. The header comment says those go to genericHandler, and the comment at the top of webRequestParsedCallback names the session-expired code and a null codResultado among them. Calling any of these a refusal would be a guess, because no payment code has been judged. SinDetalle says exactly that, and as the first member of the enum it is also what the property holds before any reply arrives.

For the follow-up itself I add an optional last constructor parameter, callbackRechazo, defaulting to null. The PagoFactura calls that build this request with a uri, a callback and a loading label keep compiling and mean the same. Changing the existing callback to an Action that takes the outcome would be tidier in theory, but it would break those calls and would not fit the delegate handed to the base constructor.

The constructor stores the new delegate before it calls init<RootObject>(). I expect init to start the request, or at least prepare it, and I would rather not depend on it never reaching the reply handling before it returns. Assigning first costs nothing and removes the question.

The classification belongs beside the code it reads, so it goes on RespAcreditacion as getResultadoPago(). I make it a method and not a property on purpose: that class is filled from the reply and its other members are plain get/set properties, so one more property could be picked up by whatever maps the JSON. A null cod_error gives SinDetalle there, although the dialog path only asks once the code is known to be non-null.

Take a reply that reaches the dialog with cod_error "0" and autorizacion "123456". Today the text is the pagoExitoso label, a space, and the numAutorizacion label with @valor replaced by 123456, and then callback runs. With the new lines the text is built from the same labels in the same order, resultadoPago is Exitoso, and callback still runs even if a refusal follow-up was supplied.

Now take cod_error "5". Today the else branch supplies the text and, after the dialog, callback runs just as it did for "0". With the new lines resultadoPago is Rechazado. If the page passed a callbackRechazo, that one runs and callback does not; if it passed none, callback runs as before, and the page can still read resultadoPago inside it. With "-3" the property is SinAcreditar and callback runs in either case.

Running both delegates on a refusal is the other obvious option. I decide against it because callback is what pages use today to carry on after a payment, and a page that supplies a refusal follow-up does so precisely to avoid carrying on. One delegate per reply is easier to reason about. Both are read when the dialog reports back, which keeps the present timing of callback, and the token is still stored before either of them runs.

resultadoPago is set before the dialog is opened, so it is ready by the time any follow-up runs. I also set it to SinDetalle at the start of webRequestParsedCallback, so that a request object whose handler somehow runs again cannot carry over the outcome of an earlier reply. The setter is private, since a page should read the outcome and never decide it.

Replacing the string comparisons in the text branch with the outcome value is more than tidying. If the dialog compared codes by itself and the follow-up used the classification, the two could drift apart, and a user could be told one thing while the page did another. With a single decision feeding both, that cannot happen. The header comment and the comment above the callback step both describe a single callback, so they need to be brought up to date.

A test should pin down the mapping first: "0", "-3", some other code such as "5", and null. Then, with both delegates supplied, it should check that only "5" runs the refusal one, and that exactly one delegate runs each time. A further case should leave callbackRechazo out and confirm that "5" still reaches callback. Finally, a session-expired reply should leave resultadoPago at SinDetalle and never touch the refusal follow-up.

@@ -2,9 +2,11 @@
  * Parses a bill-payment reply and either shows a notification dialog or calls the inherited
  * genericHandler. The dialog is used when mensaje has a non-null codResultado other than
  * CODIGO_RESULTADO_SESSION_EXPIRADA and respAcreditacion has a cod_error. Its text is built from
- * pagoFactura labels, and the token is stored in Session and the callback run only when the dialog
- * reports back. Every other case goes to genericHandler with the reply's token and status, or with
- * all nulls if the reply or mensaje is missing.
+ * pagoFactura labels, and the token is stored in Session and a callback run only when the dialog
+ * reports back: callbackRechazo for a refused payment if the caller supplied one, the ordinary
+ * callback otherwise. resultadoPago tells the caller how the payment ended. Every other case goes
+ * to genericHandler with the reply's token and status, or with all nulls if the reply or mensaje
+ * is missing, and leaves resultadoPago at SinDetalle.
  */
 using Scripts.DataModels;
 using System;
@@ -13,8 +15,17 @@
 {
     public class RequestPagoFactura : Data.RequestOperacion
     {
-        public RequestPagoFactura(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
-        {
+        // Run in place of callback when the payment is refused; null when the caller gave none.
+        private Action callbackRechazo;
+
+        // How the payment ended. It is set before the dialog opens, so it can be read from either
+        // callback.
+        public ResultadoPago resultadoPago { get; private set; }
+
+        public RequestPagoFactura(string uri, Action callback, string loadingLabel, Action callbackRechazo = null) : base(uri, callback, loadingLabel)
+        {
+            // Stored before init so that it is in place whenever the reply is handled.
+            this.callbackRechazo = callbackRechazo;
             conReintentos = false;
             init<RootObject>();
         }
@@ -22,6 +33,9 @@
         public override void webRequestParsedCallback()
         {
             RootObject response = (RootObject)this.rootObject;
+
+            // Only the dialog path below knows how the payment ended; every other path keeps this.
+            this.resultadoPago = ResultadoPago.SinDetalle;
 
             // The session-expired code is kept out of the dialog path and reaches genericHandler
             // through the else-if below, as does a reply whose codResultado is null.
@@ -31,15 +45,18 @@
                 {
                     string msgTxt = string.Empty;
 
-                    // cod_error "0" and "-3" share the authorization format and differ only in the
-                    // leading label: "0" picks pagoExitoso and "-3" picks errorAcreditacion.
-                    if (response.respAcreditacion.cod_error.Equals("0") || response.respAcreditacion.cod_error.Equals("-3"))
+                    // The same outcome decides the dialog text here and the callback further down.
+                    this.resultadoPago = response.respAcreditacion.getResultadoPago();
+
+                    // Exitoso and SinAcreditar share the authorization format and differ only in
+                    // the leading label: pagoExitoso for the first, errorAcreditacion for the second.
+                    if (this.resultadoPago == ResultadoPago.Exitoso || this.resultadoPago == ResultadoPago.SinAcreditar)
                     {
                         // Example: with autorizacion "123456", the numAutorizacion label has its
                         // "@valor" placeholder replaced by 123456 and is joined to the first label
                         // with one space.
                         msgTxt = string.Format("{0} {1}",
-                            (response.respAcreditacion.cod_error.Equals("0") ? new EtiquetasModel(CodPantalla.pagoFactura, "pagoExitoso").valor : new EtiquetasModel(CodPantalla.pagoFactura, "errorAcreditacion").valor),
+                            (this.resultadoPago == ResultadoPago.Exitoso ? new EtiquetasModel(CodPantalla.pagoFactura, "pagoExitoso").valor : new EtiquetasModel(CodPantalla.pagoFactura, "errorAcreditacion").valor),
                             new EtiquetasModel(CodPantalla.pagoFactura, "numAutorizacion").valor.Replace("@valor", response.respAcreditacion.autorizacion));
                     }
                     else
@@ -63,12 +80,19 @@
                             Session.token = response.token;
                         }
 
-                        // this.callback is read when the dialog reports back, not when it opens,
-                        // and this method never clears the field, so whatever delegate the field
-                        // holds at that moment is the one run.
-                        if (this.callback != null)
+                        // Both delegates are read when the dialog reports back, not when it opens,
+                        // and this method never clears the fields, so whatever they hold at that
+                        // moment is what counts. Exactly one of them is run: callbackRechazo for a
+                        // refused payment if there is one, callback in every other case.
+                        Action siguiente = this.callback;
+                        if (this.resultadoPago == ResultadoPago.Rechazado && this.callbackRechazo != null)
                         {
-                            this.callback();
+                            siguiente = this.callbackRechazo;
+                        }
+
+                        if (siguiente != null)
+                        {
+                            siguiente();
                         }
                     };
                 }
@@ -91,6 +115,22 @@
             {
                 this.genericHandler(new GenericRootObject(null, null, null, null), this.callback);
             }
+        }
+
+        public enum ResultadoPago
+        {
+            // No payment code has been judged: no reply yet, or one left to genericHandler.
+            SinDetalle,
+
+            // The payment went through.
+            Exitoso,
+
+            // The payment has an authorization number but could not be credited. It is not a
+            // refusal, so the caller should not simply offer to pay again.
+            SinAcreditar,
+
+            // The payment was refused.
+            Rechazado
         }
 
         public class Mensaje
@@ -129,6 +169,25 @@
             public string desResolucion { get; set; }
             public string mensaje_error { get; set; }
             public int tcamtlogid { get; set; }
+
+            // A method and not a property, so that it is never taken for a field of the reply.
+            public ResultadoPago getResultadoPago()
+            {
+                if (cod_error == null)
+                {
+                    return ResultadoPago.SinDetalle;
+                }
+
+                switch (cod_error)
+                {
+                    case "0":
+                        return ResultadoPago.Exitoso;
+                    case "-3":
+                        return ResultadoPago.SinAcreditar;
+                    default:
+                        return ResultadoPago.Rechazado;
+                }
+            }
         }
 
         public class RootObject
